When the app dies or is killed during a recording, the WAV file stays in the audio folder with size fields that were never brought up to date, because only a normal stop finalises them. The next start lists that file like any other, yet players and upload recipients may read it as empty or broken although the audio is on disk. Such recordings should have correct sizes in their stored header by the time they are listed at initialisation. Intact recordings, and files without the recorder's header, must stay byte for byte unchanged, and one unreadable file must not stop the rest from being listed.

The life of a recording has two ends. StartRecorder creates the file and hands its stream to the audio stream adapter on a background task, and StopRecorder stops the adapter and writes the WAV header over the start of the file. The size fields in that header depend on how long the file is, so they can only be right once the audio has stopped growing. If the process goes away in between, nobody comes back to write them.

Initialize is where such a file turns up again. For each matching file it builds an AudioFile, sets IFile and adds it to _audioFiles, with no look at the content. A recording that was cut off therefore sits in the list beside finished ones, and nothing tells the user or the calling code that its header is stale.

What the stale header holds follows from WriteWavHeader. The Android stream adapter calls this method on its file stream, probably when it starts, so that the audio lands after the header. On an empty stream the length is 4 when the RIFF size is computed, just after the "RIFF" tag goes out, and 4 minus 8 is -4. When the data size is computed the length is 40, and 40 minus 44 is -4 as well.

Take 10000 bytes of audio captured after that header, followed by a kill. The file is 10044 bytes long, yet both size fields still say -4. Under the present code Initialize lists it exactly so. With the repair in place, the RIFF size becomes 10044 minus 8, which is 10036, and the data size becomes 10044 minus 44, which is 10000. Those are the same values a normal stop computes for a file of that length.

A finished file of 10044 bytes already holds 10036 and 10000. Both fields agree with the length, so RepairWavSizes returns false before it creates a writer, and the file is only read. That matters because this check runs over every stored recording each time Initialize runs, and rewriting healthy files at each start would be a needless risk to data the user cannot record again.

The simplest idea would be to call WriteWavHeader on every suspicious file. I decide against it because it needs the channel count, sample rate and bits per sample, and the only source for those at this point would be the adapter's current settings. They may not match what was in force when the old file was recorded, and a wrong sample rate would make the audio play at the wrong speed. The format fields already in the file are the better witness, so I touch only the two size fields.

That choice has a limit. If an adapter on some platform writes no header at the start, a cut-off file begins with raw audio or blank space and there is no format to trust. I leave such a file alone: the "RIFF", "WAVE" and "data" tags must all stand in their places before anything is written. It stays listed, as it is now. Whether every platform adapter writes its header up front still has to be checked.

Files shorter than 44 bytes get the same treatment. If the app dies right after the file is created, there may be nothing in it, and reading tags from it would run off the end. The length test comes first and returns false. A file of exactly 44 bytes with the three tags passes the test and gets 36 and 0, which is an honest description of a recording with no audio.

I repair when either field disagrees with the length, not only when both do. A process can die while the final header is going out, leaving one field new and the other old. The price is that a WAV with extra chunks after its audio would have its data size stretched over them. Our own header layout puts the data chunk last and this folder holds the recorder's files, so I accept that. The casts to int are the same in the check and in the header writer, so a length that wraps does so equally in both and does not look like damage.

To keep the check and the writer from drifting apart, both should compute the sizes in one place. I put the two subtractions into small helpers and give the tags and offsets names. WriteWavHeader then uses them with the same stream length at the same moments, so its output stays the same for every input, including the -4 values on an empty stream. Its signature stays as well, since the Android adapter depends on it. The branch that tests the length against -1 is left as it stands.

Stream access goes through GetFileStream. The rule for this class is that a file's stream is touched only while its semaphore is held, and reusing the existing path keeps that rule and closes the stream afterwards without a second copy of the logic. The repair is awaited before the AudioFile joins _audioFiles, so whoever reads the list never meets an entry whose header is still being mended. BinaryReader and BinaryWriter are both little-endian, which fits the way the header is written in the first place, and neither is disposed, so closing stays with GetFileStream.

One case needs care: Initialize running while a recording is in progress. The file under way has sizes that look stale because it has not been stopped yet, and the AudioFile built for it in the loop is a different object from CurrentFile, so probably its semaphore is different too. I compare names and skip the file being recorded, because StopRecorder will write its sizes anyway. When nothing is being recorded, CurrentFile is null and the comparison lets every file through.

Failure has to stay local. Opening each file for reading and writing is new work during Initialize, and a locked or damaged file could throw there. I catch and log the exception per file and then list the entry regardless, since today a bad file does not stop the listing either. The cost to callers is that Initialize opens every matching recording once, which should be small because it reads only a few header fields, though it does grow with the number of stored files.

A test should seed a folder with a 10044-byte file whose header carries -4 in both fields, run Initialize, and expect 10036 at offset 4 and 10000 at offset 40 with every other byte untouched. A second run should change nothing. Beside it belong an intact file, an empty file and one without the tags, all expected to be listed with their bytes as they were, and a file that cannot be opened, which must not keep its neighbours out of the list. A check of WriteWavHeader on an empty stream would pin the -4 values down.

@@ -1,6 +1,7 @@
 /*
  * Keeps WAV recordings in an audio-files folder of local app storage. Initialize must finish
- * first, because it sets the folder that the other operations use and lists existing .wav files.
+ * first, because it sets the folder that the other operations use and lists existing .wav files,
+ * mending the size fields in the header of any whose recording was cut off before StopRecorder.
  * StartRecorder creates a file and hands its stream to the audio stream adapter on a background
  * task. StopRecorder stops the adapter, writes the WAV header over the start of the file, closes
  * the file and lists it. A file's stream is touched only while that file's semaphore is held.
@@ -28,6 +29,19 @@
         private static readonly ILogger Logger = ILoggerFactory.ForClass("file", "audio", "sensor");
 
         private const string FolderName = "audio-files";
+
+        private const string RiffId = "RIFF";
+        private const string WaveId = "WAVE";
+        private const string DataId = "data";
+
+        // Layout of the header written by WriteWavHeader: the RIFF id and size come first, the
+        // data id and size come last, and the audio follows directly after them.
+        private const int ChunkIdLength = 4;
+        private const int RiffSizeOffset = 4;
+        private const int RiffPreambleLength = 8;
+        private const int DataIdOffset = 36;
+        private const int DataSizeOffset = 40;
+        private const int WavHeaderLength = 44;
         
         public IEnumerable<AudioFile> AudioFiles => _audioFiles.AsReadOnly();
         private readonly List<AudioFile> _audioFiles = new List<AudioFile>();
@@ -85,6 +99,9 @@
                 {
                     IFile = file,
                 };
+                // Repaired before it is listed, so nobody gets hold of a file whose header is
+                // still being mended.
+                await RepairInterruptedRecording(f);
                 _audioFiles.Add(f);
             }
             Logger.TraceFn($"Found audio files: {string.Join("", _audioFiles.Select(f => $"\n\t{f.Name}"))}\n");
@@ -188,6 +205,79 @@
             });
         }
 
+        /// <summary>
+        /// Brings the header of a recording that was cut off before StopRecorder in line with the
+        /// audio on disk. A failure is only logged, so one bad file cannot keep the others from
+        /// being listed.
+        /// </summary>
+        private async Task RepairInterruptedRecording(AudioFile file)
+        {
+            // The sizes of a file that is still being recorded are written by StopRecorder.
+            if (CurrentFile?.Name == file.Name)
+                return;
+
+            try
+            {
+                // GetFileStream holds the file's semaphore and closes the stream afterwards.
+                await GetFileStream(file, stream =>
+                {
+                    if (RepairWavSizes(stream))
+                        Logger.TraceFn("Repaired header of interrupted recording: " + file.Name);
+                    return Task.FromResult(0);
+                });
+            }
+            catch (Exception error)
+            {
+                Logger.Error(error);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the two size fields if they disagree with the stream length and returns whether
+        /// it did. The format fields are kept, because they describe the audio as it was recorded.
+        /// </summary>
+        private static bool RepairWavSizes(Stream stream)
+        {
+            if (stream.Length < WavHeaderLength)
+                return false;
+
+            var reader = new BinaryReader(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+            var riffId = ReadChunkId(reader);
+            var riffSize = reader.ReadInt32();
+            var waveId = ReadChunkId(reader);
+            stream.Seek(DataIdOffset, SeekOrigin.Begin);
+            var dataId = ReadChunkId(reader);
+            var dataSize = reader.ReadInt32();
+
+            // Without the recorder's header the audio format is unknown, so the file is left alone.
+            if (riffId != RiffId || waveId != WaveId || dataId != DataId)
+                return false;
+
+            var expectedRiffSize = GetRiffSize(stream.Length);
+            var expectedDataSize = GetDataSize(stream.Length);
+            if (riffSize == expectedRiffSize && dataSize == expectedDataSize)
+                return false;
+
+            var writer = new BinaryWriter(stream);
+            writer.Seek(RiffSizeOffset, SeekOrigin.Begin);
+            writer.Write(expectedRiffSize);
+            writer.Seek(DataSizeOffset, SeekOrigin.Begin);
+            writer.Write(expectedDataSize);
+            writer.Flush();
+            return true;
+        }
+
+        private static string ReadChunkId(BinaryReader reader)
+        {
+            var bytes = reader.ReadBytes(ChunkIdLength);
+            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        }
+
+        private static int GetRiffSize(long fileLength) => (int)(fileLength - RiffPreambleLength);
+
+        private static int GetDataSize(long fileLength) => (int)(fileLength - WavHeaderLength);
+
         private void InitRegex()
         {
             this.StorageFileNameRegex = new Regex(@"(^.*)\.wav$");
@@ -205,12 +295,12 @@
             if (writer.BaseStream.CanSeek)
                 writer.Seek(0, SeekOrigin.Begin);
 
-            writer.Write(Encoding.UTF8.GetBytes("RIFF"));
+            writer.Write(Encoding.UTF8.GetBytes(RiffId));
             if (writer.BaseStream.Length > -1)
-                writer.Write((int)(writer.BaseStream.Length - 8));
+                writer.Write(GetRiffSize(writer.BaseStream.Length));
             else
                 writer.Write(-1);
-            writer.Write(Encoding.UTF8.GetBytes("WAVE"));
+            writer.Write(Encoding.UTF8.GetBytes(WaveId));
 
             writer.Write(Encoding.UTF8.GetBytes("fmt "));
             writer.Write(16); // subchunkSize 
@@ -221,10 +311,11 @@
             writer.Write(blockAlign);
             writer.Write((short)bitsPerSample);
 
-            writer.Write(Encoding.UTF8.GetBytes("data"));
-            // The data size is the length minus the 44-byte header, so the same 10044-byte file
-            // gives 10000.
-            writer.Write((int)(writer.BaseStream.Length - 44)); // subchunk2 size
+            writer.Write(Encoding.UTF8.GetBytes(DataId));
+            // The data size is the length minus the 44-byte header, so a 10044-byte file gives
+            // 10000. On a new, empty file both sizes come out as -4 until StopRecorder or the
+            // repair in Initialize replaces them.
+            writer.Write(GetDataSize(writer.BaseStream.Length)); // subchunk2 size
         }
     }
 }
